Hot keys are shown to users through Key1 to Key4, but only digits and numpad names become readable. Punctuation keys appear as raw names like "Oemcomma" or "Oem1", the numpad point as "Decimal", and modifiers recorded as "LControlKey", "LeftShift", "Menu" or "LWin" are not shown as Ctrl, Shift, Alt or Win. Names such as "Return", "Back", "Prior", "Next", "Capital", "Snapshot" and "Scroll" mislead too. Show the label a person would find on a US keyboard instead, unshifted for punctuation, so a shortcut can be read and pressed. Names that already read well, and the stored combinations, must stay as they are.

The four getters exist so that a screen can show a stored combination piece by piece. Each one splits Combine on '+', looks at the segment in its own position, and returns it directly if it is exactly "Alt", "Shift" or "Ctrl". Any other segment goes to GetEqualNameKey, whose switch knows the digits, the numpad digits and four numpad operators. Whatever the switch does not know comes back as it was stored.

That last rule is right for "F5" or a letter, and wrong for a good part of the keyboard. The names in the switch, such as "D0", "NumPad0" and "Multiply", are the names the Windows key enumerations use, so the rest of Combine probably comes from the same source. Those enumerations call the comma key "Oemcomma" or "OemComma", the semicolon key "Oem1" or "OemSemicolon", and Page Down "Next". None of these means much to a person who wants to press the shortcut.

Take "LControlKey+Oemcomma". Today Key1 compares "LControlKey" with the three modifier names, finds no match, passes it to the lookup and gets "LControlKey" back. Key2 likewise gives "Oemcomma". With the wider lookup Key1 gives "Ctrl" and Key2 gives ",", while Key3 and Key4 stay empty because there are only two segments.

A smaller example is "Ctrl+Decimal". The numpad operators already have symbols, yet the point on the same pad does not, so Key2 returns the word "Decimal". It should return ".", in line with its neighbours. By contrast "Ctrl+Shift+Add", which the existing tests store, gives "Ctrl", "Shift" and "+" both before and after.

The natural home for this is the switch in GetEqualNameKey. It is already the single place where a stored name becomes display text, and its default branch already covers names that need no translation. A dictionary would also work, but it would mean rewriting digit entries that are correct, or keeping two tables side by side. Extending the switch keeps one table and the style the file already has.

Modifiers need a little more thought, because each getter has its own comparison against the same three names. Teaching the class that "LeftCtrl" or "ControlKey" also means Ctrl could be done there, but the list would then have to grow identically in four places. I prefer to put the modifier spellings in the lookup and let the getters pass every segment through it.

Once that is done, the comparisons in the getters have no work left. "Alt", "Shift" and "Ctrl" have no case of their own in the switch, so they reach the default branch and come back unchanged, which is exactly what the early return gives now. Dropping the checks leaves each getter with its bounds test and a single call, and removes the risk of the four copies drifting apart.

The bounds tests themselves stay. Key2 and Key3 keep asking for more than one and more than two segments. Key4 keeps asking for exactly four, so a combination of five segments still gives an empty string there. That condition is documented in the comment above it, and it has nothing to do with how a name is spelled, so I leave it alone.

For punctuation I have to choose which character to show. The numbered Oem keys depend on the keyboard layout, and the stored name carries no layout. I use the unshifted character of a US keyboard, because it matches how the digits are treated: "D3" gives "3", not the shifted symbol. On the same basis "Oemplus" becomes "=", which also keeps it distinct from the numpad "Add", shown as "+". I write the US assumption into the summary so nobody takes it for layout detection.

Several of these keys have two names for one code, and the two common Windows enumerations also differ in capitals, as with "Oemplus" and "OemPlus". The switch is case-sensitive, so I list the spellings as stacked labels. Lowercasing the input would be shorter to write, but it would loosen matching for every existing entry, and the default branch would then need the original text kept aside. An Oem name I do not list simply falls through as it does now.

For the named keys I only touch those whose stored name misleads: "Return" becomes "Enter", "Back" becomes "Backspace", "Prior" and "Next" become "PageUp" and "PageDown", "Capital" becomes "CapsLock", "Snapshot" becomes "PrintScreen" and "Scroll" becomes "ScrollLock". I write the results without spaces so that they agree with names such as "PageUp", which pass through untouched. "Escape", which the tests store for the exit action, is readable already and gets no entry.

Some labels now coincide: "OemMinus" and "Subtract" both give "-", and "LeftShift" and "RightShift" both give "Shift". The same loss exists today between "D5" and "NumPad5", so display text is already not a way back to the stored key. Still, if a settings screen rebuilds Combine from these getters, it would store the label instead of the name, and that should be checked. Combine and KeyCode themselves are not rewritten, so saved rows keep their values.

The comments have to follow the behaviour. The opening description says modifier names are returned as they stand, which will no longer hold for the longer spellings, and the method summary speaks only of digits and four operators. Both need to cover the new groups. The remark beside the default branch, that "F5" gives "F5" and an empty segment gives "", remains accurate.

Tests should pin one name from each group together with the cases that must not move. I would check "LControlKey+Oemcomma", "Ctrl+Decimal", "RightShift+Oem1" and "Menu+Next" for the new labels, including both spellings of at least one punctuation key. Then "Ctrl+N", "Ctrl+NumPad5", "Ctrl+Shift+Add" and a plain "F5" should keep their present results. A four-part combination such as "Ctrl+Alt+Shift+OemPeriod" exercises Key4, and a fifth segment should still leave Key4 empty.

@@ -1,9 +1,11 @@
 /*
  * Turns a hot key's stored key combination into display text and gives a display label for its
  * action code. Combine holds key names joined by '+', for example "Ctrl+NumPad5". Key1 to Key4
- * each split it again and return the segment at their position. Modifier names are returned as
- * they stand, and other keys go through GetEqualNameKey, which turns digit and numpad names into
- * their characters. So "Ctrl+NumPad5" gives "Ctrl", "5", "" and "".
+ * each split it again and return the segment at their position, passed through GetEqualNameKey.
+ * That turns digit, numpad and punctuation names into their characters, the longer spellings of
+ * a modifier into its plain name, and a few misleading Windows names into the usual key label.
+ * Every other name stands as it is. So "Ctrl+NumPad5" gives "Ctrl", "5", "" and "", and
+ * "LControlKey+Oemcomma" gives "Ctrl", ",", "" and "".
  */
 using System;
 using System.Linq;
@@ -14,14 +16,45 @@
     {
         /// <summary>
         /// Maps the ten top-row digit names and the ten numpad digit names to the digit itself, for
-        /// example "D3" and "NumPad3" both give "3". The four numpad operator names map to their
-        /// symbols.
+        /// example "D3" and "NumPad3" both give "3". The numpad operator names and the numpad
+        /// decimal point map to their symbols. Punctuation keys give the unshifted character of a
+        /// US keyboard, whatever layout is active, for example "Oem1" gives ";". Modifier spellings
+        /// give "Ctrl", "Shift", "Alt" or "Win", without telling left from right. The match is
+        /// case-sensitive.
         /// </summary>
         private string GetEqualNameKey(string key)
         {
             string result = "";
             switch (key)
             {
+                // Longer spellings of the modifiers. The plain names "Ctrl", "Shift" and "Alt" need
+                // no case here, since the default branch returns them unchanged.
+                case "Control":
+                case "ControlKey":
+                case "LControlKey":
+                case "RControlKey":
+                case "LeftCtrl":
+                case "RightCtrl":
+                    result += "Ctrl";
+                    break;
+                case "ShiftKey":
+                case "LShiftKey":
+                case "RShiftKey":
+                case "LeftShift":
+                case "RightShift":
+                    result += "Shift";
+                    break;
+                case "Menu":
+                case "LMenu":
+                case "RMenu":
+                case "LeftAlt":
+                case "RightAlt":
+                    result += "Alt";
+                    break;
+                case "LWin":
+                case "RWin":
+                    result += "Win";
+                    break;
                 case "D0":
                     result = "0";
                     break;
@@ -52,6 +85,50 @@
                 case "D9":
                     result += "9";
                     break;
+                // Punctuation keys. Most have two names for one key, and some differ only in case.
+                case "OemMinus":
+                    result += "-";
+                    break;
+                case "Oemplus":
+                case "OemPlus":
+                    result += "=";
+                    break;
+                case "Oemcomma":
+                case "OemComma":
+                    result += ",";
+                    break;
+                case "OemPeriod":
+                    result += ".";
+                    break;
+                case "Oem1":
+                case "OemSemicolon":
+                    result += ";";
+                    break;
+                case "Oem2":
+                case "OemQuestion":
+                    result += "/";
+                    break;
+                case "Oem3":
+                case "Oemtilde":
+                case "OemTilde":
+                    result += "`";
+                    break;
+                case "Oem4":
+                case "OemOpenBrackets":
+                    result += "[";
+                    break;
+                case "Oem5":
+                case "OemPipe":
+                    result += "\\";
+                    break;
+                case "Oem6":
+                case "OemCloseBrackets":
+                    result += "]";
+                    break;
+                case "Oem7":
+                case "OemQuotes":
+                    result += "'";
+                    break;
                 case "NumPad0":
                     result += "0";
                     break;
@@ -82,6 +159,9 @@
                 case "NumPad9":
                     result += "9";
                     break;
+                case "Decimal":
+                    result += ".";
+                    break;
                 case "Multiply":
                     result += "*";
                     break;
@@ -93,6 +173,28 @@
                     break;
                 case "Add":
                     result += "+";
+                    break;
+                // Named keys whose Windows name is not the one people know them by.
+                case "Return":
+                    result += "Enter";
+                    break;
+                case "Back":
+                    result += "Backspace";
+                    break;
+                case "Prior":
+                    result += "PageUp";
+                    break;
+                case "Next":
+                    result += "PageDown";
+                    break;
+                case "Capital":
+                    result += "CapsLock";
+                    break;
+                case "Snapshot":
+                    result += "PrintScreen";
+                    break;
+                case "Scroll":
+                    result += "ScrollLock";
                     break;
                 // Any other key name comes back unchanged, so "F5" gives "F5" and an empty segment
                 // gives "".
@@ -130,8 +232,6 @@
                 // is empty, but a null Combine throws here.
                 string[] keys = Combine.Split('+');
 
-                if ((keys[0]) == "Alt" || (keys[0]) == "Shift" || (keys[0]) == "Ctrl") return (keys[0]);
-
                 return GetEqualNameKey(keys[0]);
             }
         }
@@ -145,9 +245,6 @@
                 // With only one segment, as in "F2", there is no second key, and the getter falls
                 // through to return an empty string.
                 if (keys.Count() > 1)
-                    if ((keys[1]) == "Alt" || (keys[1]) == "Shift" || (keys[1]) == "Ctrl") return (keys[1]);
-
-                if (keys.Count() > 1)
                     return GetEqualNameKey(keys[1]);
 
                 return "";
@@ -162,9 +259,6 @@
 
                 // A third key needs at least three segments, for example "Ctrl+Shift+S" gives "S".
                 if (keys.Count() > 2)
-                    if ((keys[2]) == "Alt" || (keys[2]) == "Shift" || (keys[2]) == "Ctrl") return (keys[2]);
-
-                if (keys.Count() > 2)
                     return GetEqualNameKey(keys[2]);
 
                 return "";
@@ -178,8 +272,6 @@
                 string[] keys = Combine.Split('+');
                 // Unlike Key2 and Key3, this requires exactly four segments, so a combination with
                 // five or more segments also gives an empty string here.
-                if (keys.Count() == 4)
-                    if ((keys[3]) == "Alt" || (keys[3]) == "Shift" || (keys[3]) == "Ctrl") return (keys[3]);
                 if (keys.Count() == 4)
                     return GetEqualNameKey(keys[3]);
 
